Address-list imports split each line on every tab and comma, so a member name that itself contains a comma, such as a department written as "Sales, Tokyo", is cut in two. The second half then lands in the member ID, and the stored name keeps a stray quote. Spreadsheet exports put such values in double quotes. The import should honour that: a double-quoted field keeps its separators, loses its quotes, and reads a doubled quote as one. Lines without quotes must import exactly as they do today.

The five-argument `ParseEmail` is what both import paths call for each line. The line-import screen uses it, and so does the database-creation import. It builds a separator array of tab and comma and calls `line.Split(sep)`. The first piece goes to the single-entry `ParseEmail`, the second becomes `memberName` and the third `memberID`. The comment above the split already admits the weakness: "a comma inside a name splits it further". Nothing in the method knows about quoting, so any value that legitimately holds a comma cannot be imported intact.

Take a line of the form `ADDR,"Sales, Tokyo",M001`, where ADDR stands for an ordinary address field. Today `Split` gives four pieces: `ADDR`, `"Sales`, ` Tokyo"` and `M001`. The member name becomes `"Sales` with a leading quote, the member ID becomes ` Tokyo"`, and the real ID `M001` is lost. That is worse than a cosmetic problem, because the ID column is meant to identify the member and it now holds part of a name.

A quoted address field fails in its own way. With `"ADDR",Someone`, the first piece is the address with its quotes still attached. The single-entry `ParseEmail` finds no angle brackets and splits at the `@`. The id therefore starts with a quote and the domain ends with one. The record goes into the list with an address that can never be delivered.

What I want is the quoting convention that spreadsheet and address-book exports already use. A field that begins with a double quote runs to its matching closing quote, and the tabs and commas inside it are literal text. The quotes themselves are dropped, and a doubled quote inside the section stands for one quote character. A quote anywhere other than the start of a field stays an ordinary character. That last point matters because it is how such a value reads today, and I do not want to change it.

The main design choice is how far to go. I could write a full RFC-style reader that also handles quoted fields spanning several lines. But both callers hand `ParseEmail` one line at a time, and it has no way to fetch the next one. I will only handle quoting within a line. An unclosed quote simply runs to the end of the line. That is the most forgiving reading and it never throws.

The other choice is how to keep the present behaviour for ordinary lines bit for bit. The cheapest guarantee is a shortcut: if the line contains no double quote at all, the new splitter calls `line.Split` with the same tab-and-comma set and returns that result. Every unquoted line then produces exactly the array it produces today. That includes empty fields between two separators and the empty field after a trailing separator. The slower path only runs for lines that contain a quote.

The slower path needs to match `Split` wherever no quoting is in play. That way a line with a quote in one field still splits its other fields the same way. The loop reads one field, adds it, and stops if it is at the end of the line. Otherwise it steps over the separator and reads again. Because a separator always triggers another read, `a,` still yields a final empty field, the same as `Split`. A field that does not open with a quote is read with `IndexOfAny` up to the next separator, which is the same cut `Split` makes.

I will put the separator set in one static field on the class, so the shortcut and the field reader cannot disagree about what counts as a separator. The local `sep` array in `ParseEmail` goes away. It would otherwise be a second copy of the same two characters.

Spaces before the opening quote deserve care. People who type lists by hand often write `ADDR, "Sales, Tokyo"` with a space after the comma. Strictly that field does not start with a quote, and under a strict reading it would still be cut at the inner comma. I will let the reader skip spaces to see whether a quote follows. If one does, the spaces are dropped along with the quote. If none does, reading restarts at the original position, so the spaces stay in the field just as `Split` leaves them today.

Only spaces are skipped, not tabs, because a tab is itself a separator. Text after the closing quote, up to the next separator, is appended as is. A field like `"Sales, Tokyo" <ADDR>` therefore becomes `Sales, Tokyo <ADDR>`. The single-entry `ParseEmail` then takes the part between the angle brackets, so display-name addresses with commas in the name also import correctly.

With the new lines, the first example gives three fields: `ADDR`, `Sales, Tokyo` and `M001`. Its name and ID land where they belong. The second gives the address without quotes, so the id and domain come out clean. A line such as `ADDR,Ta"ro` contains a quote but not at the start of a field. It still yields `Ta"ro` as the name, as it does today.

Callers see no change in signature or in the shape of the results. `memberName` and `memberID` are still null when the line has too few fields. That still comes from the `IndexOutOfRangeException` the existing try blocks catch, and the splitter never returns an empty array: an empty line gives one empty field, as `Split` does. The null id and domain for fields without an `@` still let the database-creation import skip the line. The comment above the split and the file header both describe the old splitting, so I will reword them to mention quoted fields. The rest of the class is untouched, including `EmailParser`, which works on free text rather than on separated lines.

Tests should pin down several things. Unquoted lines, including empty and trailing fields, must give the same arrays as before. A quoted comma and a quoted tab must each stay in one field. `""` inside quotes must become a single quote. An unclosed quote must run to the end of the line. Leading spaces before a quote must be dropped, and leading spaces without a quote must be kept. A quote in the middle of a field must stay literal. Finally, text after a closing quote must be kept up to the next separator.

@@ -4,8 +4,9 @@
  * name. The list-filling methods show only bases that have a .INF and do not start with TEMP_, and
  * derive record counts from the layout that GetFdbLength sums. LoadAddressList renders rows from
  * an open FileDataSet, decoding its packed status values into colours and text. The parsing
- * methods pull addresses out of single entries, tab- or comma-separated import lines, or free
- * text, and ParseDenyTag fills the opt-out placeholder in a message body through GetDenyTag.
+ * methods pull addresses out of single entries, tab- or comma-separated import lines whose fields
+ * may be double-quoted to keep a separator inside them, or free text, and ParseDenyTag fills the
+ * opt-out placeholder in a message body through GetDenyTag.
  */
 namespace PelvaRio
 {
@@ -22,6 +23,11 @@
 	/// </summary>
 	public class LibGui
 	{
+		/// <summary>
+		/// 取込データのフィールド区切り文字です。
+		/// </summary>
+		private static readonly char[] ImportSeparators = {'\t',','};
+
 		/// <summary>
 		/// アドレスリストを更新するメソッドです。
 		/// </summary>
@@ -388,10 +394,10 @@
 		/// <param name="memberID"></param>
 		public static void ParseEmail(string line,out string id,out string domain,out string memberName,out string memberID)
 		{
-			char[] sep = {'\t',','};
 			// Tabs and commas both separate fields: the first is the address, the second the
-			// member name, the third the member ID, so a comma inside a name splits it further.
-			string[] list = line.Split(sep);
+			// member name, the third the member ID. A field that starts with a double quote keeps
+			// its separators up to the closing quote, so "Sales, Tokyo" stays one name.
+			string[] list = SplitImportLine(line);
 
 			ParseEmail(list[0],out id,out domain);
 
@@ -410,6 +416,35 @@
 			catch (Exception) {
 				memberID = null;
 			}
+		}
+
+		/// <summary>
+		/// 取込データの一行を、引用符を考慮してフィールドに分割するメソッドです。
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static string[] SplitImportLine(string line)
+		{
+			// A line without any double quote is split exactly as a plain split on the separators,
+			// so empty fields between separators and after a trailing separator are kept.
+			if(line.IndexOf('"') == -1) {
+				return(line.Split(ImportSeparators));
+			}
+
+			ArrayList fields = new ArrayList();
+			int pos = 0;
+			while(true) {
+				string field;
+				pos = ReadImportField(line,pos,out field);
+				fields.Add(field);
+				// ReadImportField stops on a separator or at the end of the line; a separator
+				// always starts another field, even an empty one at the very end.
+				if(pos >= line.Length) {
+					break;
+				}
+				pos++;
+			}
+			return((string[])fields.ToArray(typeof(string)));
 		}
 
 		/// <summary>
@@ -518,6 +553,60 @@
 		}
 
 		/// <summary>
+		/// 取込データの一行から、指定位置で始まるフィールドを一つ読み取るメソッドです。
+		/// </summary>
+		/// <param name="line"></param>
+		/// <param name="start"></param>
+		/// <param name="field"></param>
+		/// <returns>フィールドの後の区切り文字の位置、または行の長さ</returns>
+		private static int ReadImportField(string line,int start,out string field)
+		{
+			StringBuilder sb = new StringBuilder();
+			int pos = start;
+
+			// Spaces before an opening quote are dropped with it; when no quote follows, reading
+			// starts at the original position and the spaces stay part of the field.
+			int quote = pos;
+			while(quote < line.Length && line[quote] == ' ') {
+				quote++;
+			}
+
+			// Only a quote at the start of a field opens a quoted section; a quote anywhere else
+			// is kept as ordinary text.
+			if(quote < line.Length && line[quote] == '"') {
+				pos = quote + 1;
+				while(pos < line.Length) {
+					char c = line[pos];
+					if(c == '"') {
+						// A doubled quote inside the section stands for one quote character.
+						if(pos + 1 < line.Length && line[pos + 1] == '"') {
+							sb.Append('"');
+							pos += 2;
+							continue;
+						}
+						// The closing quote ends the section and is dropped.
+						pos++;
+						break;
+					}
+					sb.Append(c);
+					pos++;
+				}
+				// A section that is never closed runs to the end of the line.
+			}
+
+			// Text after the closing quote, or the whole of an unquoted field, runs to the next
+			// separator.
+			int next = line.IndexOfAny(ImportSeparators,pos);
+			if(next == -1) {
+				next = line.Length;
+			}
+			sb.Append(line.Substring(pos,next - pos));
+
+			field = sb.ToString();
+			return(next);
+		}
+
+		/// <summary>
 		/// 定義ファイルからテーブルのレコード長を取得するメソッドです。
 		/// </summary>
 		/// <param name="tableName"></param>
